A popover uses one duration and one delay for both opening and closing, so a delay that suits opening also makes the popover linger after it is dismissed. Let callers optionally give closing its own timing through `CloseDuration` and `CloseDelay` parameters, in milliseconds. Either may be set alone, zero must count as a real value, and popovers that set neither must keep today's timing.

PopoverStyles writes transition-duration from Duration and transition-delay from Delay, and neither line looks at Open. The same two numbers are therefore in force whether the popover is appearing or going away. With the default Delay of 50, a dismissed popover waits as long before it starts to fade as an opening one waits before it shows. Someone who raises Delay to 300 to avoid flicker on opening also gets a popover that hangs around for 300 after dismissal. The only ways round it today are to change Delay in step with Open or to override it through Style, and both push the popover's own work onto the caller.

CSS helps here: when an element changes state, the browser takes the transition timing from the style it is moving to. If the style string carries the closing values whenever Open is false, those values govern the closing transition, and the opening values govern the opening one. No timer or extra state is needed; the choice can be made from Open at the moment the string is built. I considered reusing Duration and Delay with some combined type, but that would change the type of parameters callers already set as plain doubles. Two optional parameters leave those alone.

Both new parameters are nullable, and null means falling back to the matching opening value. That matters for zero: closing at once is the most likely request, so a CloseDelay of 0 has to be honoured and cannot double as "not set". The fallback is separate for each value, so giving only a closing delay keeps the shared duration. Take Duration 250, Delay 50 and CloseDelay 0. Today a closed popover passes 250 and 50 to ToMs; afterwards it passes 250 and 0, while the open one still passes 250 and 50. With CloseDuration 100 and no CloseDelay, the closed state passes 100 and 50.

DatePicker and TimePickerV2 both open this component, and since they cannot be setting parameters that do not exist yet, both states resolve to Duration and Delay for them exactly as now. A popover that starts out closed will carry the closing values from the beginning, which should be harmless because nothing is transitioning yet, and the first change to open brings the opening values with it. That relies on the open class and the style string reaching the element together, which is probably so but worth checking in a browser. Style is still appended after the timings, so a caller's own declarations keep their place in the string.

The comment on PopoverStyles says the defaults give 250 and 50; that stays true, but it has to explain that Open now decides which pair is used. A test should read the style string through IPopover in both states: with neither closing value set, with only one set, and with CloseDelay at 0. The last case guards against zero being mistaken for missing.

@@ -51,6 +51,25 @@
     
     [Parameter]
     public double Delay { get; set; } = 50;
+
+    /// <summary>
+    /// Duration of the closing transition in milliseconds. When null, closing uses Duration.
+    /// </summary>
+    [Parameter]
+    public double? CloseDuration { get; set; }
+
+    /// <summary>
+    /// Delay before the closing transition in milliseconds. When null, closing uses Delay, so 0
+    /// is a real value and starts closing at once.
+    /// </summary>
+    [Parameter]
+    public double? CloseDelay { get; set; }
+
+    // The browser takes the timing from the state being entered, so the closing values have to be
+    // in the styles as soon as Open is false.
+    private double CurrentDuration => Open ? Duration : CloseDuration ?? Duration;
+
+    private double CurrentDelay => Open ? Delay : CloseDelay ?? Delay;
     
     /// <summary>
     /// Fixed for the lifetime of the instance, and it forms the marker's id as popover-{Id}.
@@ -63,12 +82,13 @@
     public RenderFragment ChildContent { get; set; } = null!;
 
     /// <summary>
-    /// Duration and Delay are always emitted through ToMs, so the defaults give 250 and 50.
+    /// A duration and a delay are always emitted through ToMs, and the defaults give 250 and 50.
+    /// While Open is false, CloseDuration and CloseDelay each replace their counterpart if set.
     /// max-height appears only when MaxHeight has a value, and a non-blank Style is appended last.
     /// </summary>
     string IPopover.PopoverStyles => StyleBuilder.Create()
-        .AddStyle("transition-duration", Duration.ToMs())
-        .AddStyle("transition-delay", Delay.ToMs())
+        .AddStyle("transition-duration", CurrentDuration.ToMs())
+        .AddStyle("transition-delay", CurrentDelay.ToMs())
         .AddStyle("max-height", MaxHeight.ToPx(), MaxHeight.HasValue)
         .AddStyle(Style, !string.IsNullOrWhiteSpace(Style))
         .Build();
